The argument descriptor keeps its knowledge of argument types in two parallel switch statements inside GetDefaultTypeValue: one gives the literal value used when a message is sent, the other gives the placeholder used elsewhere. Adding or renaming a type means editing both in step, and nothing stops them drifting apart. The documentation cleanup is also copied into both constructors. This part should be reorganised so each known type is declared once, with both renderings side by side. Every output for known types, unknown types and explicit defaults must stay exactly as today. The descriptor should also report whether its type is one of the recognised types.

Today GetDefaultTypeValue first returns DefaultValue when HaveDefault is set. Otherwise it runs one of two switch statements on this.Type. When isForSend is true, the first switch maps "string" to a pair of double quotes, "int" to "0", "bool" to "False", the list, map, set and vector types to "{}", and "message" to an empty string. Its default branch returns "<" + Type + ".>". When isForSend is false, the second switch gives "*" for the three scalar types, "* ; {}" for the collection types, "" for "message", and "*; {}" for "vector<byte>". Note that last one has no space before the semicolon. Any type that falls through this switch gets "* ;<" + Type + ".>".

The weakness is structural. The same ten type names appear in two places, and each type's two renderings live about thirty lines apart. Nothing ties them together. If I add "list<byte>" to one switch and forget the other, that type gets a proper send value but the generic "* ;<list<byte>.>" placeholder, or the reverse. Nothing would complain. The method is also the one place that knows which types are "known", yet it exposes that knowledge only indirectly, through the odd "<type.>" strings it produces for unknown ones. Code that wants to ask "is this a type I understand?" would have to parse that output or copy the list again.

The two constructors show the same duplication on a smaller scale. Both carry the same block that strips a leading "|" and then a leading "-", trimming after each cut. Only the first constructor has the comment explaining it. Both are built from the same data, so they should share one routine.

My plan is to build one static dictionary keyed by the exact type string. Each value is a small private object holding the send value and the placeholder. GetDefaultTypeValue then does a single lookup and picks one of the two fields based on isForSend. Unknown types keep the same two fallback strings as before. The dictionary uses the default comparer, which is ordinal and case-sensitive like a switch on strings, so "String" still counts as unknown exactly as it does now.

I considered keeping the switches and only factoring out helper methods. That would still leave two lists of names to keep in sync, so it misses the point. I also considered a string array of pairs instead of a nested class. That saves a few lines, but I'd rather read "SendValue" and "Placeholder" than index 0 and 1, and a private sealed class costs nothing outside the file. The nested class and the table are private, so no caller sees them.

The one subtle difference between a switch and a dictionary is null. A C# switch on a null string simply falls to the default branch, so today a null Type produces "<.>" when sending and "* ;<.>" otherwise, because string concatenation treats null as empty. Dictionary.TryGetValue with a null key throws ArgumentNullException. Type can come from l.KeyValue of a meta-text line, which could plausibly be null for a malformed line. So I check this.Type != null before the lookup, and null still reaches the same fallback strings as before.

I also want to pin down every entry of the table against the old switches, because a single typo changes generated scripts. The send values are "\"\"", "0", "False", five "{}" entries for the list, map and set types, "" for message, and "{}" for vector<byte>. The placeholders are "*" three times, "* ; {}" five times, "" for message, and "*; {}" for vector<byte>. That last one keeps its missing space. I won't "fix" it, because downstream script text and validators such as the receive-side check that compares typeValue with "*" may rely on the exact form.

Take two examples. For Type "list<int>" with no default, the old code returns "{}" when sending and "* ; {}" otherwise. The new lookup finds the entry and returns the same two strings. For Type "foo", the old code returns "<foo.>" when sending and "* ;<foo.>" otherwise. The new code fails the lookup and returns the same two strings from the same concatenations. For an argument whose meta line has a "Default" child with value "42", HaveDefault is true and both versions return "42" before looking at the type at all.

For the documentation cleanup, I move the existing block, with its comment, into a private static method that takes the raw string and returns the cleaned one. Both constructors then assign its result to Description. The behaviour is identical. Null and empty strings pass through untouched. "| - item count" becomes "- item count" and then "item count". A string that is only "|" becomes "", and the following StartsWith("-") on an empty string is simply false. MessageDescriptor's static descriptors, such as SourceId with a plain Russian description, pass through unchanged.

The new public member is a read-only IsKnownType property. It returns true when Type is non-null and present in the table. It is additive, so nothing existing breaks. It gives validators and generators a direct way to flag arguments whose type the IDE has no rendering for. Today they could only infer that from the "<type.>" text. Type itself stays a string with a private setter. ValidateArgumentValue callers and ScriptGenerator's comparison of original.Type with arg.Type see no difference.

The Default child handling in the second constructor stays as it is. Its comment still holds: without a "Default" node HaveDefault is false and GetDefaultTypeValue falls back to type-based text. The comment inside GetDefaultTypeValue describing the send and placeholder rules moves up to the table declaration, where the values now live, and keeps the same "foo" example. The file header's description of what the class renders needs a small update to say the default text now comes from one table of known types.

I need one extra import, System.Collections.Generic, for the dictionary. The file already imports System and Zalnovel.Model. Nothing else new is called. The collection initializer, auto-properties with private setters and the ternary operator all fit the C# level the file already uses.

A test should go through every key in the table with isForSend both true and false and compare against the literal strings the old switches produced. It should check vector<byte>'s "*; {}" placeholder and message's empty strings explicitly. It should cover an unknown type such as "foo", a null Type on both paths, and an argument with a "Default" child, confirming HaveDefault wins regardless of type. IsKnownType should come out true for each table key, false for "foo", false for "String" in a different case, and false for null. One constructor case with "| - x" documentation should confirm Description is "x" for both constructors.

One edge I am deliberately not handling is spelling variation such as "list< string >". It is unknown today and stays unknown. Normalising type names would change outputs, and the task is to preserve them.

@@ -1,9 +1,10 @@
 /*
  * Describes one named, typed argument with an optional description and default value. It is built
- * from raw strings or from a parsed meta-text line, and it renders default-value text and a
- * trailing description comment from that data.
+ * from raw strings or from a parsed meta-text line, and it renders default-value text from a
+ * single table of known types and a trailing description comment from that data.
  */
 using System;
+using System.Collections.Generic;
 using Zalnovel.Model;
 
 namespace Zalnovel.Ide.Plugins.ProjectMetaData {
@@ -13,8 +14,13 @@
 		{
 			Name = name;
 			this.Type = type;
-			// A leading "|" is stripped before a leading "-", each at most once, trimming after
-			// each cut: "| - item count" becomes "- item count" and then "item count".
+			this.Description = CleanDocumentation(doc);
+		}
+
+		// A leading "|" is stripped before a leading "-", each at most once, trimming after
+		// each cut: "| - item count" becomes "- item count" and then "item count".
+		private static string CleanDocumentation(string doc)
+		{
 			if (!string.IsNullOrEmpty(doc))
 			{
 				if (doc.StartsWith("|"))
@@ -22,7 +28,7 @@
 				if (doc.StartsWith("-"))
 					doc = doc.Substring(1).Trim();
 			}
-			this.Description = doc;
+			return doc;
 		}
 
 
@@ -31,15 +37,7 @@
 		{
 			Name = l.Key;
 			this.Type = l.KeyValue;
-			var doc = l.Documentation;
-			if (!string.IsNullOrEmpty(doc))
-			{
-				if (doc.StartsWith("|"))
-					doc = doc.Substring(1).Trim();
-				if (doc.StartsWith("-"))
-					doc = doc.Substring(1).Trim();
-			}
-			this.Description = doc;
+			this.Description = CleanDocumentation(l.Documentation);
 			MetaTextLine def;
 			// A child node keyed "Default" supplies the default; without it HaveDefault stays
 			// false, so GetDefaultTypeValue falls back to text based on the type.
@@ -52,68 +50,32 @@
 
 		public string DefaultValue{get;set;}
 
+		// Each known type maps to the literal used for sending and the placeholder used otherwise.
+		// An unknown type such as "foo" gives "<foo.>" or "* ;<foo.>".
+		private static readonly Dictionary<string, TypeDefaults> KnownTypes = new Dictionary<string, TypeDefaults>
+		{
+			{ "string", new TypeDefaults("\"\"", "*") },
+			{ "int", new TypeDefaults("0", "*") },
+			{ "bool", new TypeDefaults("False", "*") },
+			{ "list<string>", new TypeDefaults("{}", "* ; {}") },
+			{ "map<string>", new TypeDefaults("{}", "* ; {}") },
+			{ "list<int>", new TypeDefaults("{}", "* ; {}") },
+			{ "set<string>", new TypeDefaults("{}", "* ; {}") },
+			{ "set<int>", new TypeDefaults("{}", "* ; {}") },
+			{ "message", new TypeDefaults("", "") },
+			{ "vector<byte>", new TypeDefaults("{}", "*; {}") },
+		};
+
 		
 		public string GetDefaultTypeValue(bool isForSend=false)
 		{
 			if (HaveDefault)
 				return DefaultValue;
-			else
-			{
-				// For sending, known types give literal empty values; otherwise known types give a
-				// "*" placeholder. An unknown type such as "foo" gives "<foo.>" or "* ;<foo.>".
-				if (isForSend)
-				{
-					switch(this.Type)
-					{
-						case "string":
-							return "\"\"";
-						case "int":
-							return "0";
-						case "bool":
-							return "False";
-						case "list<string>":
-							return "{}";
-						case "map<string>":
-							return "{}";
-						case "list<int>":
-							return "{}";
-						case "set<string>":
-							return "{}";
-						case "set<int>":
-							return "{}";
-						case "message":
-							return "";
-						case "vector<byte>":
-							return "{}";
-						default:
-							return "<" + this.Type + ".>";
-					}
-				}
-				switch(this.Type)
-				{
-					case "string":
-						return "*";
-					case "int":
-						return "*";
-					case "bool":
-						return "*";
-					case "list<string>":
-						return "* ; {}";
-					case "map<string>":
-						return "* ; {}";
-					case "list<int>":
-						return "* ; {}";
-					case "set<string>":
-						return "* ; {}";
-					case "set<int>":
-						return "* ; {}";
-					case "message":
-						return "";
-					case "vector<byte>":
-						return "*; {}";
-				}
-				return "* ;<" + this.Type + ".>";
-			}
+			// A null type is treated as unknown, as a switch on it would be.
+			TypeDefaults defaults;
+			if (this.Type != null && KnownTypes.TryGetValue(this.Type, out defaults))
+				return isForSend ? defaults.SendValue : defaults.Placeholder;
+			return isForSend ? "<" + this.Type + ".>" : "* ;<" + this.Type + ".>";
 		}
 
 		public string GetDescriptionComment()
@@ -126,6 +88,11 @@
 
 
 		public bool HaveDefault{get;set;}
+
+		public bool IsKnownType
+		{
+			get { return this.Type != null && KnownTypes.ContainsKey(this.Type); }
+		}
 		
 		public string Type{get;private set;}
 		
@@ -136,6 +103,19 @@
 		{
 			return Name + " : " + Type;
 		}
+
+		private sealed class TypeDefaults
+		{
+			public TypeDefaults(string sendValue, string placeholder)
+			{
+				SendValue = sendValue;
+				Placeholder = placeholder;
+			}
+
+			public string SendValue{get;private set;}
+
+			public string Placeholder{get;private set;}
+		}
 		
 	}
 }
